Several scripted test requests carry numbers as text: pose, equip list, wave, repeat interval, walk target, stat raise, item and skill info, skill upgrades and skill use. When one of them has a missing or non-numeric part, the batch stops there: every request after it is lost, and the bad one may already be half applied. A mistyped value should cost only its own request. It should be refused whole, with a log line naming the request and the offending part, and the rest of the batch should still run. Well-formed values must behave as today.

Many of the requests in ProcessarTestes arrive as plain strings, and ten of them are turned into numbers on the spot by a Parse call. Nine use int.Parse and TestRepetir uses double.Parse. None of these conversions has a fallback, so a value that does not parse throws straight out of the method. The same happens when a part is absent, because indexes such as pose[1], onda[1] and destino[1] are read without a length check.

What makes this worse than an ordinary bad argument is how the method is driven. The comment at its top says that a countdown at or below zero means the batch already ran, so later frames return without doing anything. An exception in the middle of the body is therefore not retried on the next frame. Whatever comes after the failing request is simply gone for that arming of the countdown, and nothing there says which value was to blame.

The place where this hurts most is TestRepetir. The call to ProcessarTestesPendentes follows directly after that block, so an interval like "2s:texto" makes double.Parse throw and the whole pending group never gets its turn. Under the new lines the same input splits into "2s" and "texto", TryParse returns false, a log line is written, no Timer is created, and control reaches ProcessarTestesPendentes as it should.

The second half of the problem is partial application. With TestPose set to "2,x", the present code assigns MovimentoForcado 2 and Direction 0, and only then throws on the frame. The sprite is left in a pose nobody asked for. TestSkillUp is similar and more annoying: "28,abc,30" asks for the upgrade of skill 28, throws on "abc", and never gets to 30. Since an upgrade probably spends a point on the character, I do not want it to happen on behalf of a request that turns out to be broken.

That second half decides the shape of the fix. Wrapping each block in a try/catch would save the rest of the batch, but it would keep the half-applied pose and the half-applied upgrade list, and it would also swallow unrelated exceptions coming out of the calls inside. Reading every number first and acting only once all of them are good solves both halves, and it leaves genuine failures in the called code as loud as they are now.

So I add one small private helper, LerInteirosTeste. It receives the request name, the already split parts and how many of them to read, and hands back an int array. On the first part that is missing or unreadable it logs the request name, the position counted from one and the text found, then returns false. The repeat interval is the only non-integer value, so it gets its own TryParse beside its block rather than a second helper. The name goes in through nameof, which keeps the message tied to the field.

Passing a count, rather than parsing everything that was split, is deliberate. Today TestWalkTo reads only its first two parts, and TestPose only its first three, so trailing text is ignored. If the helper insisted on every part being a number, a value that works now would start being refused. For the pose the count is the length clamped between 2 and 3: one part is refused because the second is missing, two parts give direction 0, and three parts use the given direction. For the skill use it is at most two, so "28" still means once and "28x3" still means three times.

The wave request has a mixed format, with two integers and an optional effect name. There I ask the helper for exactly two parts and leave the third as text, so the fallback to "ef_chimto" keeps working. Its timer moves inside the successful branch, since there is nothing to schedule without both numbers.

For the single-value requests I wrap the string in a one-element array instead of splitting it. Splitting would quietly turn "3,4" into 3 for TestRaiseStat, where the present code rejects it. TestInfoItem is currently parsed twice in one call, so the comment that says so has to change along with the line. Everything else in that comment, including the null handed to ShowItem when the item is not held, stays true.

I also have to decide what becomes of a refused request's field. Where success already clears it, I clear it on refusal too: TestEquip, TestOnda, TestRepetir, TestWalkTo, TestInfoSkill and TestUseSkill. A malformed value can never become valid by waiting, unlike an equip request whose first item has not reached the inventory yet, and that waiting case keeps its field as before. TestPose, TestRaiseStat, TestInfoItem and TestSkillUp are not cleared on success today, so I leave them set either way. For TestRaiseStat this matters, because ConferirAtributo runs 1.5 seconds later and probably reads the field again. A bad value in one of those four is merely reported again on a later pass.

The equip list changes slightly in timing. At present only the first id is parsed before the inventory check, and the others are parsed inside the scheduling loop. With "1201,abc" and item 1201 in the inventory, the field is cleared, one timer is scheduled for 1201 and then the second int.Parse throws. With the new lines all ids are read up front, so "abc" refuses the request before any timer exists. If 1201 is not held, the mistake is reported right away instead of hiding behind a request that looks as if it is waiting.

As a plain before and after, take TestWalkTo set to "150". The split gives one part, destino[1] throws IndexOutOfRangeException, and neither the stat, inventory nor skill requests further down are reached. With the new lines the helper reads 150, finds no second part, logs TestWalkTo with part 2 marked as missing, AndarAteCelula is not called, the field becomes null and the method carries on. With "150,200" both versions call AndarAteCelula with the cell 150, 200 and then clear the field.

Parsing rules do not shift for valid input. int.TryParse without a style accepts the same text as int.Parse, surrounding spaces included, and it returns false for numbers too large for an int, which today throw OverflowException. For the interval I pass Float together with AllowThousands and the invariant culture, which are the styles double.Parse uses by default, so "2.5" still gives 2.5 under any system locale. I know the method is called as ProcessarTestes(dt) from the continuous tests and its signature is untouched, so that caller needs nothing.

A check should pin down three things. A malformed value in an early request, such as a pose of "2,x", leaves the sprite untouched and a later request in the same batch still fires. An upgrade list with one bad id invokes UpgradeSkill zero times. And the accepted forms keep their meaning: "2,5" gives direction 0, "28" means one use, and a wave of two numbers uses "ef_chimto". A stat number that parses but lies outside what CharStats.Base holds is a different question, and I leave it alone.

@@ -23,6 +23,24 @@
 {
     public partial class WorldScene : Node
     {
+        // Reads the first "quantos" parts of a test request as integers. If one of them is missing
+        // or is not a number, the request is logged and refused as a whole: the caller applies
+        // nothing from it, and the rest of the batch still runs.
+        private static bool LerInteirosTeste(string pedido, string[] partes, int quantos, out int[] valores)
+        {
+            valores = new int[quantos];
+            for (int i = 0; i < quantos; i++)
+            {
+                string parte = i < partes.Length ? partes[i] : null;
+                if (!int.TryParse(parte, out valores[i]))
+                {
+                    Log.Info($"[teste] {pedido} ignorado: parte {i + 1} inválida: {parte ?? "(ausente)"}");
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void ProcessarTestes(double delta)
         {
             // A countdown at or below zero means the batch already ran or was never armed, so
@@ -219,28 +237,35 @@
                 {
                     // The format is "movement,frame[,direction]". For example, "2,5" forces
                     // movement 2 and frame 5 and sets direction 0. The field is not cleared, so
-                    // the pose is reapplied on every pass where the sprite exists, and non-numeric
-                    // parts throw FormatException from int.Parse.
+                    // the pose is reapplied on every pass where the sprite exists. All parts are
+                    // read before the sprite is touched, so a bad one leaves it as it was.
                     string[] pose = TestPose.Split(',');
-                    int direcao = pose.Length > 2 ? int.Parse(pose[2]) : 0;
-                    _jogador.Sprite.MovimentoForcado = int.Parse(pose[0]);
-                    _jogador.Sprite.Direction = direcao;
-                    _jogador.Sprite.ForcedFrame = int.Parse(pose[1]);
+                    if (LerInteirosTeste(nameof(TestPose), pose, Math.Clamp(pose.Length, 2, 3), out int[] valores))
+                    {
+                        _jogador.Sprite.MovimentoForcado = valores[0];
+                        _jogador.Sprite.Direction = valores.Length > 2 ? valores[2] : 0;
+                        _jogador.Sprite.ForcedFrame = valores[1];
+                    }
                 }
             }
             if (TestEquip != null)
             {
                 string[] ids = TestEquip.Split(',');
+                // A malformed list can never become valid by waiting, so it is dropped here.
+                if (!LerInteirosTeste(nameof(TestEquip), ids, ids.Length, out int[] itens))
+                {
+                    TestEquip = null;
+                }
                 // Only the first listed id is checked against the inventory. If it is missing, the
                 // request stays set for a later pass instead of scheduling anything.
-                if (Inventory.FindByItemId(int.Parse(ids[0])) != null)
+                else if (Inventory.FindByItemId(itens[0]) != null)
                 {
                     TestEquip = null;
-                    for (int i = 0; i < ids.Length; i++)
+                    for (int i = 0; i < itens.Length; i++)
                     {
                         // itemId is declared inside the loop body, so each lambda keeps its own
                         // id. The delays 0.3 + 0.6 × i give 0.3 s, 0.9 s and 1.5 s for three ids.
-                        int itemId = int.Parse(ids[i]);
+                        int itemId = itens[i];
                         GetTree().CreateTimer(0.3 + 0.6 * i, true, false, false).Timeout += () => EquiparTeste(itemId);
                     }
                 }
@@ -609,10 +634,13 @@
                 // falls back to "ef_chimto".
                 string[] onda = TestOnda.Split(',');
                 TestOnda = null;
-                int primeiro = int.Parse(onda[0]);
-                int segundo = int.Parse(onda[1]);
-                string efeito = onda.Length > 2 ? onda[2] : "ef_chimto";
-                GetTree().CreateTimer(6d, true, false, false).Timeout += () => TestarOnda(primeiro, segundo, efeito);
+                if (LerInteirosTeste(nameof(TestOnda), onda, 2, out int[] valores))
+                {
+                    int primeiro = valores[0];
+                    int segundo = valores[1];
+                    string efeito = onda.Length > 2 ? onda[2] : "ef_chimto";
+                    GetTree().CreateTimer(6d, true, false, false).Timeout += () => TestarOnda(primeiro, segundo, efeito);
+                }
             }
             if (TestSerie > 0d)
             {
@@ -658,11 +686,18 @@
                 // culture makes "2.5" parse the same under any system locale.
                 string[] repeticao = TestRepetir.Split(':', 2);
                 TestRepetir = null;
-                // A Timer node with Autostart and its default OneShot of false repeats every
-                // WaitTime seconds. Adding it as a child ties its life to this scene.
-                Timer fim = new Timer { WaitTime = double.Parse(repeticao[0], CultureInfo.InvariantCulture), Autostart = true };
-                AddChild(fim);
-                fim.Timeout += () => RepetirTeste(repeticao);
+                if (double.TryParse(repeticao[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double segundos))
+                {
+                    // A Timer node with Autostart and its default OneShot of false repeats every
+                    // WaitTime seconds. Adding it as a child ties its life to this scene.
+                    Timer fim = new Timer { WaitTime = segundos, Autostart = true };
+                    AddChild(fim);
+                    fim.Timeout += () => RepetirTeste(repeticao);
+                }
+                else
+                {
+                    Log.Info($"[teste] {nameof(TestRepetir)} ignorado: parte 1 inválida: {repeticao[0]}");
+                }
             }
             ProcessarTestesPendentes();
             // TesteAba is not reset here, so each pass that reaches this line schedules another
@@ -693,16 +728,20 @@
             if (TestWalkTo != null && !TestWalkTo.Contains(':'))
             {
                 string[] destino = TestWalkTo.Split(',');
-                AndarAteCelula(new Vector2I(int.Parse(destino[0]), int.Parse(destino[1])));
+                if (LerInteirosTeste(nameof(TestWalkTo), destino, 2, out int[] celula))
+                    AndarAteCelula(new Vector2I(celula[0], celula[1]));
                 TestWalkTo = null;
             }
             if (TestRaiseStat != null)
             {
                 // The log reads the base value at the parsed index before Raise is invoked, giving
                 // a before value for comparison. TestRaiseStat is not cleared.
-                Log.Info($"[teste] STR antes {CharStats.Base[int.Parse(TestRaiseStat)]} pontos {CharStats.Points}");
-                CharStats.Raise?.Invoke(int.Parse(TestRaiseStat));
-                GetTree().CreateTimer(1.5, true, false, false).Timeout += ConferirAtributo;
+                if (LerInteirosTeste(nameof(TestRaiseStat), new[] { TestRaiseStat }, 1, out int[] atributo))
+                {
+                    Log.Info($"[teste] STR antes {CharStats.Base[atributo[0]]} pontos {CharStats.Points}");
+                    CharStats.Raise?.Invoke(atributo[0]);
+                    GetTree().CreateTimer(1.5, true, false, false).Timeout += ConferirAtributo;
+                }
             }
             if (TestOpenInventory && !_hud.InventoryWin.Visible)
                 _hud.InventoryWin.Toggle();
@@ -714,27 +753,41 @@
                 GetTree().CreateTimer(6d, true, false, false).Timeout += TestSelectQuest;
             if (TestInvSearch != null)
                 _hud.InventoryWin.SetSearch(TestInvSearch);
-            // The item id string is parsed twice. FindByItemId may return null when the item is
-            // not held, and that null is passed to ShowItem.
+            // FindByItemId may return null when the item is not held, and that null is passed to
+            // ShowItem.
             if (TestInfoItem != null)
-                _hud.ItemInfo.ShowItem(int.Parse(TestInfoItem), Inventory.FindByItemId(int.Parse(TestInfoItem)), false);
+            {
+                if (LerInteirosTeste(nameof(TestInfoItem), new[] { TestInfoItem }, 1, out int[] info))
+                    _hud.ItemInfo.ShowItem(info[0], Inventory.FindByItemId(info[0]), false);
+            }
             if (TestInfoSkill != null)
             {
-                _hud.SkillInfo.Mostrar(int.Parse(TestInfoSkill));
+                if (LerInteirosTeste(nameof(TestInfoSkill), new[] { TestInfoSkill }, 1, out int[] info))
+                    _hud.SkillInfo.Mostrar(info[0]);
                 TestInfoSkill = null;
             }
             if (TestSkillUp != null)
             {
-                foreach (string id in TestSkillUp.Split(','))
-                    SkillBook.UpgradeSkill?.Invoke(int.Parse(id));
+                // The whole list is read first, so one bad id means no skill is upgraded.
+                string[] ids = TestSkillUp.Split(',');
+                if (LerInteirosTeste(nameof(TestSkillUp), ids, ids.Length, out int[] skills))
+                {
+                    foreach (int id in skills)
+                        SkillBook.UpgradeSkill?.Invoke(id);
+                }
             }
             if (TestUseSkill != null)
             {
                 // The format is "skillIdxCount". "28x3" uses skill 28 three times, and "28" uses
-                // it once.
+                // it once. A malformed value is dropped.
                 string[] uso = TestUseSkill.Split('x');
-                int skillId = int.Parse(uso[0]);
-                int vezes = uso.Length > 1 ? int.Parse(uso[1]) : 1;
+                if (!LerInteirosTeste(nameof(TestUseSkill), uso, Math.Min(uso.Length, 2), out int[] valores))
+                {
+                    TestUseSkill = null;
+                    return;
+                }
+                int skillId = valores[0];
+                int vezes = valores.Length > 1 ? valores[1] : 1;
                 // An unknown skill returns before the field is cleared, so the request stays
                 // pending for a later pass. Being the last check, the return skips nothing else.
                 if (!SkillBook.Skills.ContainsKey(skillId))
